A GetEvents request always puts every wanted id into one message, however long the id list is. A caller that asks for many events therefore sends one large request and waits for one equally large answer. We want callers to be able to set an upper limit on ids per message and get back as many requests as that takes, in list order, each with its own message id. A limit below one should be refused. A missing or empty id list should still give exactly one request without ids. Existing single-message calls must produce the same XML as today.

CreateGetEventsMessage takes a server id, a message id and an IList<int>, and loops over the whole list, creating one event element with an Id attribute per entry. Nothing bounds that loop. The size of the request follows directly from the length of the list, and since the answer is meant to carry the events asked for, its size probably follows it too. The caller has no way to ask for the same events in smaller portions short of slicing the list itself.

The outgoing client calls this method with _serverId, a messageId and the eventIdList, so one call there means one message. That call has to keep compiling and keep getting the same document. I therefore leave the public signature and return type alone and add a second public method beside it, CreateGetEventsMessages, which returns a List<Message>. A caller that wants the split opts in, and nobody else notices anything.

Splitting belongs in this library because this is where the meaning of the id list is settled. The comment above the loop says that a null list and an empty list give the same XML, a request with no event elements. Whatever the receiving side makes of such a request, it is not the same as a request for a few ids, and it might well mean all events. That has to be checked on the server side, but it is enough to make me careful: a split must never produce a request without ids as a by-product of the arithmetic.

Two cases follow from that. If the list is null or empty, the caller still expects what the single-message method gives, so the result is one message with no event elements and not an empty list of messages. If the list length is an exact multiple of the limit, there must be no trailing message with zero ids. A do-while loop covers both: it always runs once, and it continues only while firstIndex is below the total. The count for each round is the smaller of the limit and what is left, and firstIndex advances by that count, so a very large limit such as int.MaxValue cannot push the index past its range.

Each message needs its own id, because the answers are built with an incoming message id and are presumably matched on it. Reusing one id over several requests would make the answers indistinguishable. The library receives ids from its callers today and does not generate them, and I want to keep it so. I could take a list of ids, but then the caller must work out beforehand how many messages there will be, which is the very calculation this method takes over. A Func<string> called once per message avoids that, at the cost of a using for System, which the argument check and Math.Min need as well.

For the building itself I do not want a second copy of the element code. The present body becomes a private CreateGetEventsRangeMessage that takes a first index and a count, and the public single-message method calls it with 0 and the full count, or a count of 0 for a null list. Copying each portion into a temporary list and calling the existing method would also work, but the range costs only a changed loop header and an indexed read, and it creates no lists that exist just to be thrown away. The null check around the loop stays, so the comment above it remains true.

Take the ids 11, 12, 13, 14 and 15 with a limit of 2. Under the present lines the only possibility is one message with five event elements. Under the new lines the first round has firstIndex 0 and count 2 and writes 11 and 12, the second has firstIndex 2 and writes 13 and 14, and the third has firstIndex 4 and count 1 and writes 15. Then firstIndex is 5, equal to the total, and the loop ends with three messages and three calls for an id.

With four ids and the same limit the counts are 2 and 2, firstIndex reaches 4, and there are two messages. With a null list the total is 0, the single round has count 0, and the one message has no event elements, just as CreateGetEventsMessage gives for null. Passing the five ids to CreateGetEventsMessage itself still runs the index from 0 to 4 and writes the same five Id attributes in the same order.

A limit of zero or less has no sensible meaning. With zero the count would be 0 in every round and the loop would never end for a non-empty list, so I reject anything below 1 with an ArgumentOutOfRangeException before any message id is drawn. I prefer that to quietly treating zero as unlimited, because a caller who wants no limit already has the single-message method.

Tests should pin down the 2, 2, 1 split with its order and distinct message ids, the exact multiple without an empty trailing request, the single message for both null and empty lists, and the exception for a limit of 0. One more should compare the body from CreateGetEventsMessage with the body from the split method when the limit is at least the list length and the ids agree, since the two should be identical. The answer builder needs no change: the server passes it one message id and one list of events, and each portion is an ordinary GetEvents request in the same format.

@@ -3,9 +3,12 @@
  * builder starts from Message.CreateMessageElement, appends children to that element inside its
  * owner document, and wraps the whole document's InnerXml in a new Message with the same server
  * and message ids. A GetEvents request lists the wanted ids as Id attributes on event elements.
+ * A long id list can be split over several such requests, each with its own message id and no
+ * more than a given number of ids.
  * Its answer carries an Ok result and then each event serialized by the event itself. The
  * DeleteAllEvents request and answer carry nothing beyond the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Cylerio.ASE.DataModel;
@@ -22,6 +25,13 @@
 
 		public static Message CreateGetEventsMessage(string serverId, string messageId, IList<int> eventIdList)
 		{
+			int count = eventIdList != null ? eventIdList.Count : 0;
+			return CreateGetEventsRangeMessage(serverId, messageId, eventIdList, 0, count);
+		}
+
+		// Builds one request for the count ids that start at firstIndex in the list.
+		private static Message CreateGetEventsRangeMessage(string serverId, string messageId, IList<int> eventIdList, int firstIndex, int count)
+		{
 			XmlElement messageElement = Message.CreateMessageElement(serverId, messageId, GetEventsTag);
 			// ReSharper disable once PossibleNullReferenceException - No.. Note same document
 			XmlDocument document = messageElement.OwnerDocument;
@@ -30,12 +40,12 @@
 			// XML.
 			if (eventIdList != null)
 			{
-				foreach (var eventId in eventIdList)
+				for (int index = firstIndex; index < firstIndex + count; index++)
 				{
 					XmlElement eventElement = document.CreateElement(TagLibrary.EventTag);
 					// The id goes in an attribute named Id, not in element text as the group
 					// messages do.
-					eventElement.SetAttribute("Id", eventId.ToString());
+					eventElement.SetAttribute("Id", eventIdList[index].ToString());
 					// ReSharper disable once PossibleNullReferenceException - Not null
 					messageElement.AppendChild(eventElement);
 				}
@@ -43,6 +53,39 @@
 			// InnerXml of the owner document is used, so the body is the full message XML rather
 			// than just this element.
 			return new Message(serverId, messageId, document.InnerXml);
+		}
+
+		/// <summary>
+		/// Splits a GetEvents request over as many messages as needed to keep each of them within
+		/// the given number of ids. The ids keep their order.
+		/// </summary>
+		/// <param name="serverId">Server id used in every message</param>
+		/// <param name="nextMessageId">Called once per message to get its message id</param>
+		/// <param name="eventIdList">Ids of the wanted events</param>
+		/// <param name="maxEventsPerMessage">Highest number of ids in one message, at least 1</param>
+		/// <returns>The messages to send, always at least one</returns>
+		public static List<Message> CreateGetEventsMessages(string serverId, Func<string> nextMessageId, IList<int> eventIdList, int maxEventsPerMessage)
+		{
+			if (maxEventsPerMessage < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEventsPerMessage", maxEventsPerMessage, "At least one event id must be allowed in each message.");
+			}
+
+			var messages = new List<Message>();
+			int total = eventIdList != null ? eventIdList.Count : 0;
+			int firstIndex = 0;
+
+			// Runs once for a null or empty list, which gives the same request without ids as
+			// CreateGetEventsMessage. A list with ids never gives a request without them.
+			do
+			{
+				int count = Math.Min(maxEventsPerMessage, total - firstIndex);
+				messages.Add(CreateGetEventsRangeMessage(serverId, nextMessageId(), eventIdList, firstIndex, count));
+				firstIndex += count;
+			}
+			while (firstIndex < total);
+
+			return messages;
 		}
 
 		public static Message CreateGetEventsAnswer(string serverId, string messageId, List<Event> events)
